In the arena and arena friend battle lose popups, every button press counts, even when an earlier press is already closing the popup. A quick second tap replaces the screen the player first chose, asks for the popup to be closed again, and the strengthen help can still open over a popup on its way out. A chosen screen can also outlive its own popup and be used when a different loss is continued. The first button pressed should decide, for that popup and that loss only. Popups that handle their own buttons must behave as before.

The controller takes the buttons for two kinds of lose popup, the arena's and the arena friend battle's. It does this in two steps: ClosePopup notes a screen in _screenAfterClose and publishes ClosePopupCommand, and later GoContinue reads that screen, clears the field and leaves the battle. Between the two steps the popup is still closing, and nothing in the controller knows that. That missing fact is the cause of everything the task describes.

The first symptom is the overwritten choice. Suppose ClosePopup is called for an arena friend battle with the social screen's type, and then, before GoContinue arrives, with the gacha screen's type. Under the present lines the field holds the social screen, then the gacha screen, and ClosePopupCommand is published twice with the same ContentViewName. GoContinue then leaves for the gacha screen, although the popup was already closing for the social one. With the new lines the first call records the social screen and publishes once. The second finds the popup closing and returns, so GoContinue leaves for the social screen.

The second symptom comes from the field belonging to the controller and not to a popup. BattleSubSystemLoader registers the controller with the container, so one instance probably serves every lose popup. GoContinue never compares its viewModel with the popup that made the choice. ShowBattleResult resets IsRecoverBattle for a new loss but leaves _screenAfterClose alone. If a friend battle popup ever goes away without its GoContinue, the social screen stays in the field, and the next lose popup to continue, of whatever battle type, executes QuitCommand on a live battle for a choice nobody made there.

I therefore want the choice keyed by the popup's view model. A dictionary from BattleEndStatusViewModel to Type holds both facts at once: the presence of a key means the popup is closing, and the value is the screen to leave for. The arena's own popup needs the first fact without the second, because its view leaves for the arena by itself. It gets a key with a null value, which matches the null the present code assigns for it.

The smallest alternative is to return from ClosePopup when _screenAfterClose is already set. That works for the friend battle but fails for the arena, where the field stays null after a press, so a second tap would still publish another close. A separate boolean beside the field would cover that, yet both would still be shared between popups, and I would have to keep two values in step. Putting the state on the view model itself is also tempting, but that class belongs to other code and this is purely the controller's bookkeeping.

I choose BattleEndStatusViewModel as the key type because GoContinue and ShowBattleResult receive that type, so neither needs a new cast to look the popup up. ClosePopup has a BattleLoseViewModel, which converts to it. Lookup relies on the view model comparing by identity, which is probably the case for these classes, and is worth a quick check.

ShowBattleResult has to drop the popup's entry. The comment there says the popup is kept and shown again, so the same view model comes back for the next loss. Without the removal, a popup whose GoContinue never came would treat its buttons as already pressed for the rest of the session. Clearing at that point also fits what the method already says: a result being shown is one the user has not continued yet. At most one entry per popup can linger, and only until that popup shows its next result.

GoContinue reads and removes the entry in one step, right after its base call and before it leaves the battle. The present code also clears its field before executing QuitCommand, and I keep that order so that anything triggered by quitting cannot find the choice again. For a popup with no entry, or an arena popup with a null screen, the result is null and the method returns early, as it does today with an empty field. Likewise, ClosePopup records the choice before it publishes the close, in case the popup closes synchronously.

The strengthen help needs the same rule, since it publishes OpenPopupCommand unconditionally and could land on top of a popup that is leaving. I let the base call run and then return if the popup is closing. Only the two arena types ever get an entry, so for every other lose popup the help opens exactly as now. The class summary says the help opens for every lose popup, so that sentence has to change with it.

The cost of letting the first press decide is that a second press no longer repeats the close request. If the popup system can ignore ClosePopupCommand, for example while a popup is still appearing, the player could not retry with another tap. I expect the command is always honoured, but this should be checked against the code that handles it.

Tests should pin down a few sequences. Two presses in a friend battle give one ClosePopupCommand and the first screen, while two presses in an arena battle give one close and no quit from GoContinue. A press followed by ShowBattleResult and GoContinue on the same view model must not quit, and the next press must be taken afresh. Finally, a choice pending on one view model must survive, unused, a GoContinue on another, and the help must stay shut only while its own popup is closing.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using uFrame.MVVM;
 
 /// <summary>
 /// The lose popups' buttons. The campaign's, the tower's and the dungeon's lose views take back,
 /// the gacha and the hero menu themselves (their bases bind those commands); the arena's and the
 /// arena friend battle's lose views only send them, and they are taken here the same way: the popup
-/// closes and the battle is left for the chosen screen (the arena's view chooses the arena). The strengthen help opens for every lose popup.
+/// closes and the battle is left for the chosen screen (the arena's view chooses the arena). The first
+/// of these buttons decides: nothing more is taken from a popup it is closing. The strengthen help
+/// opens for every lose popup until then.
 /// </summary>
 public class BattleLoseController : BattleLoseControllerBase
 {
     /// <summary>
-    /// The screen the arena friend battle's lose popup leaves for once it has closed (GoContinue).
+    /// The lose popups being closed by one of their buttons, each with the screen it leaves for once
+    /// it has closed (GoContinue); null where the view leaves by itself, as the arena's does.
     /// </summary>
-    private Type _screenAfterClose;
+    private readonly Dictionary<BattleEndStatusViewModel, Type> _screensAfterClose =
+        new Dictionary<BattleEndStatusViewModel, Type>();
 
     public override void InitializeBattleLose(BattleLoseViewModel viewModel)
     {
@@ -21,12 +26,13 @@
 
     /// <summary>
     /// The popup is kept and shown again for the next loss: a result shown is one the user has not
-    /// continued yet.
+    /// continued yet, and a button pressed for an earlier loss does not count for it.
     /// </summary>
     public override void ShowBattleResult(BattleEndStatusViewModel viewModel, BattleResultData arg)
     {
         base.ShowBattleResult(viewModel, arg);
         ((BattleLoseViewModel)viewModel).IsRecoverBattle = false;
+        _screensAfterClose.Remove(viewModel);
     }
 
     /// <summary>
@@ -52,11 +58,16 @@
     }
 
     /// <summary>
-    /// The help on strengthening the heroes, with the fee the lose popup asks to continue.
+    /// The help on strengthening the heroes, with the fee the lose popup asks to continue. It does not
+    /// open over a popup that one of its buttons is already closing.
     /// </summary>
     public override void OpenPopUpHelpUserStrengthen(BattleLoseViewModel viewModel)
     {
         base.OpenPopUpHelpUserStrengthen(viewModel);
+        if (IsClosing(viewModel))
+        {
+            return;
+        }
         Publish(new OpenPopupCommand
         {
             ContentType = typeof(HelpUserStrengthenViewModel),
@@ -75,12 +86,11 @@
     public override void GoContinue(BattleEndStatusViewModel viewModel, GoContinueCommand arg)
     {
         base.GoContinue(viewModel, arg);
-        if (_screenAfterClose == null)
+        var screen = TakeScreenAfterClose(viewModel);
+        if (screen == null)
         {
             return;
         }
-        var screen = _screenAfterClose;
-        _screenAfterClose = null;
         if (BattleManager.Instance.battleViewModel != null)
         {
             BattleManager.Instance.battleViewModel.Execute(new QuitCommand());
@@ -89,16 +99,44 @@
     }
 
     /// <summary>
+    /// The battles whose lose views only send their buttons; the other views take them themselves.
+    /// </summary>
+    private static bool OnlySendsButtons(BattleType type)
+    {
+        return type == BattleType.BattleArenaFriend || type == BattleType.BattlePVP;
+    }
+
+    /// <summary>
+    /// Whether a button of this popup has been taken and the popup has not continued since.
+    /// </summary>
+    private bool IsClosing(BattleEndStatusViewModel viewModel)
+    {
+        return _screensAfterClose.ContainsKey(viewModel);
+    }
+
+    /// <summary>
+    /// The screen chosen in this popup, handed out once; null when there is none to leave for.
+    /// </summary>
+    private Type TakeScreenAfterClose(BattleEndStatusViewModel viewModel)
+    {
+        Type screen;
+        _screensAfterClose.TryGetValue(viewModel, out screen);
+        _screensAfterClose.Remove(viewModel);
+        return screen;
+    }
+
+    /// <summary>
+    /// Closes the popup for the first of its buttons; those pressed while it closes change nothing.
     /// The arena battle's lose view leaves for the arena itself once its popup has closed.
     /// </summary>
     private void ClosePopup(BattleLoseViewModel viewModel, Type screen)
     {
         BattleType type = viewModel.ResultData.BattleType;
-        if (type != BattleType.BattleArenaFriend && type != BattleType.BattlePVP)
+        if (!OnlySendsButtons(type) || IsClosing(viewModel))
         {
             return;
         }
-        _screenAfterClose = type == BattleType.BattleArenaFriend ? screen : null;
+        _screensAfterClose.Add(viewModel, type == BattleType.BattleArenaFriend ? screen : null);
         Publish(new ClosePopupCommand { ContentViewName = viewModel.ResultData.ViewName });
     }
 }
